When Pack_Recent.TryParse hits a history record it cannot read, it returns false but has already replaced data with a new array that is only partly filled. Records held from an earlier successful parse are lost, and the packet is left mixing good records, a half-read one and slots never filled. A rejected buffer should leave the packet exactly as it was, whichever check rejects it. A packet that has never held records then still has a null data after a failure, which callers may notice. Accepted buffers, return values and the byte layout must stay the same.

Pack_Recent.TryParse assigns the public field data before it knows whether the buffer is good. Once the count passes its bounds check, the method stores a new array of icnt slots in data and then fills that array in place, one record at a time. If a record's own TryParse returns false, the method returns false as well, but the array it was working on is already the packet's content. The return value says that nothing was accepted, while the object says that something was.

The state left behind is awkward in two ways. Whatever data held before the call is no longer reachable through the packet, even though the new buffer was refused. What takes its place is not uniform either: slots before the failing one hold complete records, the failing slot holds a record whose parse stopped somewhere, and later slots were never assigned. Nothing in the array marks where the good part ends, so code that looks at it cannot tell which entries to trust.

The failure paths also disagree with each other. A count that is negative or larger than the remaining bytes makes the method return false before data is touched, so the old content survives. A bad record further on makes it return false after data has been replaced. A caller that sees false cannot tell these cases apart, and so it cannot know whether the packet still holds its earlier records.

Take a packet that already holds five records and receives a buffer with a count of 3 whose second record cannot be read. Under the present lines, data becomes an array of length 3, slot 0 is filled, the loop fails at i equal to 1 with a record of uncertain content in that slot, and slot 2 is never given a record. The call returns false and the five earlier records are gone. With the new behaviour the same call also returns false, but data still refers to the five-record array, because the three-slot array never leaves the code that was filling it.

The same buffer given to a fresh packet shows the one difference that a caller can see there. Today data ends up as a non-null array of length 3 after the failure; afterwards it is still null. Both users of this class that I know of, the client service and the server proxy, create a new Pack_Recent, so this is the case that matters for the client. It probably looks at the return value before using the records, but that still has to be checked, since code that ignored false could have been reading the leading records by accident.

The half-filled array also matters on the way out. ToBytes writes data.Count() first and then calls ToBytes on each entry. After the failed parse above it would announce three records, write the first, write whatever the second contains, and then reach a slot that was never set, which most likely ends in a null reference. Its present comment only demands that data be non-null, which such an array satisfies. The real requirement is that every entry is set, and the comment should say so, together with the fact that a successful TryParse leaves data in that state.

I want the records read into an array that belongs to the parse alone and handed to data in one step at the end. I put the loop in a small private static method, TryReadRecords, which receives the buffer, the starting index and the count, and gives back either the whole array or null. Being static, it has no access to the packet's data at all, so no later change to the loop can bring back the partial write without someone noticing. TryParse then has a single assignment to data, and it comes after the last point at which it can fail.

One alternative is to keep filling data in place and set it to null whenever a record fails. That would remove the half-read entries, but it would still discard the earlier content, and the bad-count path would go on preserving it, so the failure paths would remain different. Copying the old array and restoring it on failure would give the right end state, but it needs a restoring step on every exit and does nothing if a record's parse throws. With a separate array, an exception passes through and data is untouched as well.

Pack_Params already behaves in the way I want. Its TryParse checks that the buffer covers the full 30-byte layout before it reads any field, so a short buffer is refused with the object unchanged. That makes keeping the old state the natural contract for both packets rather than a special rule for the history one. I state it in the comment at the top, beside that length check and in the documentation of the Pack_Recent method, so that neither class drifts away from it.

What is accepted does not move. The count check stays in front of the record loop, each record still decides for itself whether it is readable, and index still advances by len1 after each success. A count of 0 still gives true and an empty array, since the loop does not run and the zero-length array is handed over. The running addition of len1 to len goes away; after the length check that sum only fed itself and decided nothing, so len is left as the minimum length alone.

A test should first load a packet from a good buffer, keep a reference to data, then parse a buffer whose count passes the bounds check but whose last record is cut short. It should expect false and the very same array reference, not merely equal content. The same test on a new packet should expect data to be null. Cutting the final record assumes that the record's own TryParse refuses a short tail, which it probably does but which the test should confirm directly.

Two more cases are worth fixing in place: a good buffer with several records, where the length of data matches the count and ToBytes gives the same bytes back, and a zero count on a packet that already holds records, where data must become empty rather than keep the old ones. The second guards against reading the new rule too broadly. Only a refused buffer leaves the old content standing; an accepted one replaces it, even when it brings nothing.

@@ -4,6 +4,8 @@
  * classes. Pack_Params has a fixed 30-byte layout. Pack_Recent is a count followed by
  * variable-length LanrotecData_CoatingSegmentHistory records. Each record's own TryParse reports
  * how many bytes it consumed, so the cursor can move on to the next record.
+ * A packet object takes over values only when its TryParse returns true. A buffer that is rejected
+ * leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
             public bool TryParse(byte[] value)
             {
                 // The minimum equals the full layout, so a buffer that passes this check can be
-                // read field by field without further checks.
+                // read field by field without further checks. A shorter buffer is rejected before
+                // any field is assigned.
                 int len = 30;
                 // 最小长度
                 if (value.Length < len)
@@ -171,14 +174,20 @@
         /// </summary>
         public class Pack_Recent : FObjBase.IPack
         {
+            /// <summary>
+            /// The history records in packet order. It is null until it is assigned or a TryParse
+            /// succeeds. After a successful TryParse every entry is a completely read record; a
+            /// failed TryParse does not touch it.
+            /// </summary>
             public LanrotecData_CoatingSegmentHistory[] data;
 
             public byte[] ToBytes()
             {
                 List<byte> ret = new List<byte>();
 
-                // data must be non-null. The count goes first so that TryParse knows how many
-                // records to read.
+                // data must be non-null and every entry must be set, which is the state that a
+                // successful TryParse leaves. The count goes first so that TryParse knows how
+                // many records to read.
                 ret.AddRange(BitConverter.GetBytes(data.Count()));
                 for(int i = 0;i < data.Count();i++)
                 {
@@ -190,9 +199,14 @@
 
             /// <summary>
             /// 转换提取数据
-            /// </summary>
-            /// <param name="value"></param>
-            /// <returns></returns>
+            /// All or nothing: data is replaced only when the count and every record it announces
+            /// can be read.
+            /// </summary>
+            /// <param name="value">the packet, starting with the record count</param>
+            /// <returns>
+            /// true when data holds the records of value; false when value is rejected and data
+            /// still holds what it held before the call
+            /// </returns>
             public bool TryParse(byte[] value)
             {
                 // 最小长度
@@ -212,20 +226,45 @@
                 if (icnt < 0 || icnt > value.Length - index)
                     return false;
 
-                data = new LanrotecData_CoatingSegmentHistory[icnt];
-                for (int i = 0; i < icnt; ++i )
+                LanrotecData_CoatingSegmentHistory[] records;
+                if (!TryReadRecords(value, index, icnt, out records))
+                    return false;
+
+                // Nothing can fail from here on, so this is the only place that assigns data.
+                data = records;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the records that follow the count into an array of their own.
+            /// </summary>
+            /// <param name="value">the whole packet</param>
+            /// <param name="index">position of the first record</param>
+            /// <param name="icnt">number of records to read</param>
+            /// <param name="records">all records, or null when one of them cannot be read</param>
+            /// <returns>true when every record was read</returns>
+            private static bool TryReadRecords(byte[] value, int index, int icnt, out LanrotecData_CoatingSegmentHistory[] records)
+            {
+                records = null;
+
+                LanrotecData_CoatingSegmentHistory[] read = new LanrotecData_CoatingSegmentHistory[icnt];
+                for (int i = 0; i < icnt; ++i)
                 {
-                    data[i] = new LanrotecData_CoatingSegmentHistory();
+                    LanrotecData_CoatingSegmentHistory record = new LanrotecData_CoatingSegmentHistory();
 
                     int len1 = 0;
                     // len1 receives the number of bytes the record consumed and moves index to the
-                    // next record. On failure the method returns false, leaving data only partly
-                    // filled.
-                    if (!data[i].TryParse(value, index, out len1))
+                    // next record. On failure records stays null, so a partly filled array never
+                    // leaves this method.
+                    if (!record.TryParse(value, index, out len1))
                         return false;
                     index += len1;
-                    len += len1;
+
+                    read[i] = record;
                 }
+
+                records = read;
 
                 return true;
             }
